An OCR result knows the size of the recognized image, but the bounding rectangle of its lines is only available in absolute pixels. Anyone who wants to place that area on a scaled or rotated preview has to divide by the image size themselves. Add a way to get the text area relative to the image size, with values from 0 to 1, that gives a safe result when the size is unknown.

`OcrResult` stores `ImageSize` next to `Lines`, and `GetRectangle` builds the union of all line rectangles in image coordinates. Nothing in the class uses `ImageSize`. Every consumer that needs the text area relative to the image has to repeat the same division. That includes drawing a highlight over a thumbnail, cropping at a different resolution, or comparing pages of different sizes. Each consumer also has to remember that `ImageSize` can be zero, because the `text`-only and `text, lines` constructors never set it.

I want the same pair as the existing method: an instance method that delegates to a static one taking `IOcrResult`. The static form then works for any implementation of the interface, which `GetRectangle` already relies on. `ImageSize` is probably part of `IOcrResult`, since the property is documented with inheritdoc, so reading it through the interface should compile. I still have to check that. I reuse `GetRectangle` rather than dividing each line's rectangle separately. The union scales linearly, so dividing once gives the same result and keeps the line and word logic in one place. An overload of `GetRectangle` with a "relative" flag would also work, but a boolean argument that changes the unit of the result reads poorly at the call site. A separately named method is clearer.

The edge cases are the image size and empty lines. If `ImageSize` has a width or height of zero or less, dividing would produce infinity or NaN. In that case the method returns `RectangleF.Empty`, matching how `GetRectangle` signals "no area". Both dimensions are checked, not just `Size.IsEmpty`, because `IsEmpty` is true only when both are zero, and a size like 0×100 would still divide by zero. When `Lines` is null or empty, `GetRectangle` already returns `RectangleF.Empty`. Dividing zeros by a valid size gives zeros again, so the relative result is also empty. A line without words still throws inside `OcrLine.GetRectangle`. I keep that behaviour rather than hiding it in the new method.

Take lines whose union is X=10, Y=20, Width=100, Height=50 on an image of 200×100. `GetRectangle` returns (10, 20, 100, 50), as it does today. The new method returns (0.05, 0.2, 0.5, 0.5). The same lines on a result built without an image size have `ImageSize` of 0×0. For them `GetRectangle` still gives (10, 20, 100, 50), and the relative method gives `RectangleF.Empty` instead of infinite values.

Tests should cover several cases:
- the scaling example above;
- a zero width or zero height giving `RectangleF.Empty`;
- null and empty `Lines` giving `RectangleF.Empty`;
- the instance method matching the static method for the same result.

Nothing existing changes. `GetRectangle` keeps its signature and output, and the constructors and properties are untouched.

@@ -75,6 +75,12 @@
 		public RectangleF GetRectangle() => GetRectangle(this);
 
 		/// <summary>
+		/// Returns the rectangle which is determined by all <see cref="Lines"/>, relative to <see cref="ImageSize"/>.
+		/// </summary>
+		/// <returns>The rectangle which is determined by all <see cref="Lines"/> with coordinates from 0 to 1, or <see cref="RectangleF.Empty"/> if the image size is unknown.</returns>
+		public RectangleF GetRelativeRectangle() => GetRelativeRectangle(this);
+
+		/// <summary>
 		///  Returns the rectangle which is determined by all <see cref="Lines"/>.
 		/// </summary>
 		/// <param name="ocrResult">The <see cref="IOcrResult"/>.</param>
@@ -103,6 +109,26 @@
 			return new RectangleF(X, Y, Width, Height);
 		}
 
+		/// <summary>
+		/// Returns the rectangle which is determined by all <see cref="Lines"/>, relative to the image size of <paramref name="ocrResult"/>.
+		/// </summary>
+		/// <param name="ocrResult">The <see cref="IOcrResult"/>.</param>
+		/// <returns>The rectangle which is determined by all <see cref="Lines"/> with coordinates from 0 to 1, or <see cref="RectangleF.Empty"/> if the image size is unknown.</returns>
+		public static RectangleF GetRelativeRectangle(IOcrResult ocrResult)
+		{
+			// Without a known image size there is nothing to relate the rectangle to, and dividing would give infinity or NaN.
+			if (ocrResult.ImageSize.Width <= 0 || ocrResult.ImageSize.Height <= 0)
+			{
+				return RectangleF.Empty;
+			}
+
+			var rectangle = GetRectangle(ocrResult);
+			float width = ocrResult.ImageSize.Width;
+			float height = ocrResult.ImageSize.Height;
+
+			return new RectangleF(rectangle.X / width, rectangle.Y / height, rectangle.Width / width, rectangle.Height / height);
+		}
+
 		#endregion
 	}
 }
